When several headsets are attached, the provider always hands the call manager the one attached last. The user cannot pick which headset drives calls. Today the only way to change it is to unplug headsets, and plugging in any other headset takes control away from the one in use.

The host should be able to see which headsets are open and say which one should be current. That choice should hold while the headset is attached, and come back when the headset is reattached. The host also wants a simple way to step to the next headset for a switch button.

Right now the provider keeps its opened devices in a list in attach order. After each `DeviceAdded` and `DeviceRemoved`, `SelectDevice` takes `devices.LastOrDefault()` as the next current device. If that is the same object as `CurrentDevice`, it returns at once. Otherwise it unwires the old device when started, wires the new one when started, sets `CallManager.Headset`, and tells the softphone through `CallControlDeviceChanged`. Attach order is the whole policy. Nothing in the class lets anyone outside influence the choice, and the list of opened devices is private, so a host cannot even show what is attached.

In practice this is a real gap. A user with a desk headset and a wireless one cannot say "use the wireless one". Worse, the choice is unstable. Say headset A is attached and then headset B. B is current. If the user unplugs B and plugs it in again, it is current again. If instead a third headset C is attached later, C silently takes over, even though the user was happily on A or B. The comment above `SelectDevice` states this plainly: "The device attached last wins."

I want a user's preference that beats attach order whenever the preferred device is open, and that falls back to attach order otherwise. The natural key is the device path. It is what the host already passes into `DeviceAdded` and `DeviceRemoved`, and `Same` already compares it ignoring case. So I am adding a private `preferredPath` field and a public `PreferredDevicePath` property. Setting it stores the path under `sync` and calls `SelectDevice`, so all the existing wiring, unwiring, `CallManager.Headset` and softphone notification logic is reused rather than duplicated. Reading it also takes the lock, which matches the header comment's rule that DeviceAdded, DeviceRemoved, Start, Stop and Dispose all take one lock.

Storing a path instead of a device reference is deliberate. `DeviceRemoved` disposes removed devices. A reattached headset comes back through `TelephonyDevice.Open` as a new object, so a stored reference would be dead after the first unplug. A path survives that round trip. It also means the host can set a preference before the device is attached, for example from a saved setting, and the headset becomes current the moment `DeviceAdded` opens it. The path is only held in memory here. Persisting it is left to the host, so no stored format changes.

`SelectDevice` itself changes in one line of logic. The next device is the preferred one if it is open, and otherwise `devices.LastOrDefault()` as before. I am putting the lookup in a small private helper, `FindPreferred`. It returns null when there is no preference and otherwise the first device for which `Same(d, preferredPath)` holds. First versus last does not matter there. `DeviceAdded` skips any path that already matches an open device ignoring case, so at most one device can match. When nothing is preferred, or the preferred device is absent, the result is exactly the present behaviour, including the fallback to the device attached before the removed last one.

Take the example again. A is attached, then B, so B is current. The host sets `PreferredDevicePath` to A's path. Under the present lines there is no such step, and B stays current until it is unplugged. Under the new lines `SelectDevice` finds A. It differs from `CurrentDevice`, so B is unwired if the provider is started, A is wired, `CallManager.Headset` becomes A (or null when stopped), and the softphone is told A's path and name. If C is then attached, the present code makes C current. The new code finds A again, sees it equals `CurrentDevice`, and returns without rewiring or a new notice. That is the stability I want.

The unplug case also works through the existing flow. If A is removed while preferred, `DeviceRemoved` drops it from the list and calls `SelectDevice`. `FindPreferred` returns null, so the last attached device, C, becomes current. A is disposed only after that, exactly as the comment in `DeviceRemoved` promises. The preference is not cleared. When A is attached again, `DeviceAdded` appends it and `SelectDevice` picks it over C. Setting the property to null hands control back to attach order on the next selection. The setter triggers that selection itself, so clearing the preference immediately makes the last attached device current.

Focus handling needs no new code. While stopped, `SelectDevice` already moves `CurrentDevice` without wiring, keeps `CallManager.Headset` null and still informs the softphone. A preference set while another softphone has focus therefore changes which device `Start` will wire later, but does not touch the headset's buttons in the meantime. That matches how attach order behaves today. Because the setter goes through `SelectDevice`, setting the same path twice, or a path whose device is already current, ends in the early return. There is no double subscription and no extra redraw.

For the host to offer a choice it needs the devices. I am adding a read-only `Devices` property that returns a copy of the list under the lock, wrapped with `AsReadOnly`. Handing out the live list would let the host enumerate it while `DeviceAdded` on another thread mutates it. It would also let the host remove entries and bypass the wiring logic. The copy is a snapshot in attach order. Devices in it may be disposed later by `DeviceRemoved` or `Dispose`. That is the same situation the host is in with `CurrentDevice` today, so I am documenting it rather than guarding against it.

The switch-button case is common enough that I am adding `SelectNextDevice`. Under the lock it takes the index of `CurrentDevice` in the list, steps one forward and wraps with modulo, records that device's path as the preference, calls `SelectDevice`, and returns the new `CurrentDevice`. With no devices it returns null and leaves the preference alone. If there were somehow no current device, `IndexOf` gives -1 and the step lands on index 0, so the cycle starts at the first device. With a single device the step lands on that same device. The preference becomes its path and `SelectDevice` returns early. With A, B, C open and C current, one call makes A current and preferred, and the next makes B.

I considered letting `SelectNextDevice` go through the public setter. `Monitor` would allow the re-entry. Setting the field and calling `SelectDevice` directly is clearer, and it keeps one lock acquisition per public call like the other members except `Dispose`, which re-enters the lock through `Stop`. I also considered an event for current-device changes. The softphone is already notified inside `SelectDevice`, and raising host events while holding `sync` invites deadlocks, so I am leaving that out.

Nothing existing changes shape. The constructor still takes just the call manager, so the integration part that builds the provider from its `_callManager` keeps working, and the `IHeadsetProvider` members keep their signatures. Without a preference set, every path through `DeviceAdded`, `DeviceRemoved`, `Start`, `Stop` and `Dispose` behaves exactly as now. The header comment and the class summary both describe the last-attached rule. I am rewording them to say the preferred device wins while open, and that reading the devices and reading or setting the preference use the same lock. The comment above `SelectDevice` gets the same correction.

Tests should pin down several things. With A and B attached and A preferred, A is current, and its events reach the call manager while B's do not. Attaching C afterwards keeps A current and sends no second `CallControlDeviceChanged`. Removing A falls back to C, and reattaching A restores it. A preferred path in different case still matches. Setting the preference while stopped moves `CurrentDevice` but leaves `CallManager.Headset` null, and a later `Start` wires the preferred device once. `SelectNextDevice` cycles in attach order, wraps, returns null with no devices, and keeps the single device current when only one is open. `Devices` returns a copy that later changes do not alter.

@@ -1,8 +1,11 @@
 /*
- * Keeps the opened devices in attach order and makes the last one current. Only while started, the
+ * Keeps the opened devices in attach order and makes the preferred one current while it is open,
+ * else the last one. Only while started, the
  * current device's events are subscribed to the call manager's handlers and the device is handed
  * to CallManager.Headset. DeviceAdded, DeviceRemoved, Start, Stop and Dispose all take one lock.
  * Each of them ends by updating CallManager.Headset, so the call manager redraws the headset.
+ * Reading the devices, reading or setting the preferred path and stepping to the next device
+ * take the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,9 @@
 namespace BroadSoftIntegration_Part
 {
     /// <summary>
-    /// Opens the telephony devices of the headsets the host hands over and gives the one attached
-    /// last to the call manager: its buttons go to the call manager, and the softphone learns it as
+    /// Opens the telephony devices of the headsets the host hands over and gives the one the user
+    /// prefers, or else the one attached last, to the call manager: its buttons go to the call
+    /// manager, and the softphone learns it as
     /// its call control device. While another softphone is in focus, the headset is left alone.
     /// </summary>
     public class HeadsetProvider : IHeadsetProvider
@@ -24,6 +28,11 @@
         /// Starts in focus: a device attached before any Stop is wired at once.
         /// </summary>
         private bool started = true;
+        /// <summary>
+        /// Path of the device the user chose, or null. Kept while that device is away, so it is
+        /// current again as soon as it is attached again.
+        /// </summary>
+        private string preferredPath;
 
         public HeadsetProvider(ICallManager callManager)
         {
@@ -32,6 +41,66 @@
 
         public ICallManager CallManager { get; private set; }
         public ITelephonyDevice CurrentDevice { get; private set; }
+
+        /// <summary>
+        /// The opened devices in attach order. A copy: later attaches and removals do not change it,
+        /// and a device in it may have been disposed since.
+        /// </summary>
+        public IList<ITelephonyDevice> Devices
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return devices.ToList().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the device that is to be current whenever it is open, matched ignoring case; null
+        /// leaves the choice to attach order. A path that is not open is kept, and its device
+        /// becomes current when it is attached.
+        /// </summary>
+        public string PreferredDevicePath
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return preferredPath;
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    preferredPath = value;
+                    SelectDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the device attached after the current one preferred, wrapping to the first, and
+        /// returns the new current device; null when no device is open.
+        /// </summary>
+        public ITelephonyDevice SelectNextDevice()
+        {
+            lock (sync)
+            {
+                if (devices.Count == 0)
+                {
+                    return null;
+                }
+                // IndexOf gives -1 without a current device, which starts at the first one.
+                var index = devices.IndexOf(CurrentDevice);
+                var next = devices[(index + 1) % devices.Count];
+                preferredPath = next.DevicePath;
+                SelectDevice();
+                return CurrentDevice;
+            }
+        }
 
         /// <summary>Whether the host has this softphone as the headsets' preferred one: only then are the headset's buttons and lights the call manager's.</summary>
         public bool IsInFocus
@@ -137,9 +206,9 @@
 
         private void SelectDevice()
         {
-            // The device attached last wins. If it is removed, the one attached before it becomes
-            // current.
-            var next = devices.LastOrDefault();
+            // The preferred device wins while it is open. Otherwise the device attached last wins,
+            // and if it is removed, the one attached before it becomes current.
+            var next = FindPreferred() ?? devices.LastOrDefault();
             // The same device again: no rewiring and no new notice to the softphone.
             if (next == CurrentDevice)
             {
@@ -163,6 +232,16 @@
                 // focus; null path and name mean no device.
                 CallManager.Softphone.CallControlDeviceChanged(next == null ? null : next.DevicePath, next == null ? null : next.Name);
             }
+        }
+
+        private ITelephonyDevice FindPreferred()
+        {
+            if (preferredPath == null)
+            {
+                return null;
+            }
+            // DeviceAdded opens each path once, so at most one device matches.
+            return devices.FirstOrDefault(d => Same(d, preferredPath));
         }
 
         private void Wire(ITelephonyDevice device)
